The length conversion factors in SensorApi are split across the constants region, and the micrometre-per-centimetre value is stated independently of the two millimetre factors that already determine it. Keep them together and make it impossible for them to disagree, with every name and value unchanged for derived drivers.

There are three length factors here: cMmPerCm is 10f, cUmPerMm is 1000f and cUmPerCm is 10000f. The third is simply the product of the other two, yet it is written as its own literal, so the same fact is recorded twice. Nothing ties the two records together. The layout hides this as well: cMmPerCm sits just after the spad register count and just before the microsecond factor, while the two micrometre constants come later, after cUnitsPerKilo. Someone reading cUmPerCm has no hint that a related factor exists elsewhere.

I want cMmPerCm, cUmPerMm and cUmPerCm to stand next to each other, with cUmPerCm defined as cUmPerMm * cMmPerCm. I derive the largest factor instead of getting cMmPerCm by dividing the other two, because the two smaller steps are the natural basic facts and a product of them reads directly as a chain of units. C# would accept the expression wherever the constants are declared, so the grouping is purely for the reader, but without it the relationship would point at a declaration some distance away. The time and count-rate factors also equal 1000f, but they describe different units and only happen to share a number, so I leave them separate.

The risk to check is whether the derived value is truly identical. Both operands are whole numbers that single precision holds exactly, and 1000f * 10f is exactly 10000f, so no rounding comes in. A length of 2.5 cm multiplied by cUmPerCm gives 25000 um with the literal and gives 25000 um with the product. Likewise 25 mm divided by cMmPerCm is 2.5 cm both ways. The expression uses only constants, so cUmPerCm remains a compile-time const and can still be used inside other constant expressions.

VL53L1_NucleoApi derives from this class and may use any of these protected members; since names, types and accessibility stay as they are, it needs no change. A test would need a small derived class to reach them, and should pin the three values at 10, 1000 and 10000, so that a later slip in either basic factor is caught along with its effect on the derived one.

@@ -35,11 +35,6 @@
         protected const int cSpadEnablesRegisterCount = 32;
 
         /// <summary>
-        /// The cMmPerCm is the read only constant used to convert mm into cm
-        /// </summary>
-        protected const float cMmPerCm = 10f;
-
-        /// <summary>
         /// The cUsPerMs is the read only constant used to convert us into ms
         /// </summary>
         protected const float cUsPerMs = 1000f;
@@ -61,14 +56,20 @@
         protected const float cUnitsPerKilo = 1000f;
 
         /// <summary>
-        /// The cUmPerCm is the read only constant used to convert cm into um
-        /// </summary>
-        protected const float cUmPerCm = 10000f;
+        /// The cMmPerCm is the read only constant used to convert mm into cm
+        /// </summary>
+        protected const float cMmPerCm = 10f;
 
         /// <summary>
         /// The cUmPerMm is the read only constant used to convert mm into um
         /// </summary>
         protected const float cUmPerMm = 1000f;
+
+        /// <summary>
+        /// The cUmPerCm is the read only constant used to convert cm into um.
+        /// It follows from the two mm factors above.
+        /// </summary>
+        protected const float cUmPerCm = cUmPerMm * cMmPerCm;
 
 
         /// <summary>
